The percent text beside the OA, EA, BP, BP1 and BP2 dampers can contradict the rest of the panel. A value of 120 draws the damper at its fully open angle but reads "120%". A value of -1 reads "-1%" when a caller sets it and "-" after Clear, although it is the same value.

The text should never read above "100%", and any negative value should always read "-", whichever way it arrives. Clear should go straight to the dash, without announcing "-1%" first or repeating the notification for labels that are already blank. Angles, airflow animation and in-range text must stay as they are.

Each labelled damper setter derives two things from one number: a rotation angle and a percent text. The angle goes through GetCalDamperAngle, which limits the value to 0..100 before mapping it. The text is built with string.Format directly from the incoming value, with no limit at all. So the two halves of the same reading follow different rules, and outside 0..100 they stop agreeing. The comment in the OA setter even records this, saying that 120 gives an angle of 0 beside the label "120%".

The negative side is worse, because there the label depends on history. Clear uses -1 as its blank value, lets each setter write "-1%", then overwrites the five labels with a dash and raises the notifications again by hand. The setters know nothing of that convention. The meaning of -1 as "nothing to show" therefore lives only in Clear, while the code that formats the label treats it as an ordinary percentage.

Take OADamper at 40 and let a caller assign -1. Today the angle becomes -75, the airflow is asked to stop, and the label reads "-1%". If Clear is called from 40 instead, the damper ends at the same -1 with the same angle, but the label reads "-". If the caller assigns -1 after that Clear, the inequality check in the setter skips everything and the dash stays. One stored value thus has two possible texts, and someone reading the panel has no way to tell why.

With the new rule, assigning -1 from 40 gives an angle of -75 and the label "-", exactly what Clear gives. Assigning 120 gives an angle of 0, as now, and the label "100%" instead of "120%". An ordinary 40 still gives an angle of -45 and "40%", and 0 still gives -75 and "0%". Zero has to stay a number: a closed damper is a real reading, and only values below zero are blank.

I want the rule in one place, so the label gets its own helper next to the angle calculation, and both rely on a shared limiting step. GetCalDamperAngle keeps its arithmetic and its int cast; only the two range checks move into a small method it calls. That way the upper bound for the blade and the upper bound for the text cannot drift apart later. The label helper tests for a negative value before limiting, because limiting first would turn -1 into 0 and produce "0%", which would claim a closed damper where there is no reading.

The obvious alternative is to limit the value at the top of each setter, before it is stored. I don't want that. It would change what the damper properties return to a caller, and it would turn Clear's -1 into 0, which destroys the only marker that separates blank from closed. It would also affect the inequality check: 120 followed by 100 is treated as a change today, and it should go on being one. The stored value stays raw, and only the presentation is corrected.

Another option is to leave Clear as it is and only special-case -1 in the setters. That would leave the dash written in two places, and -5 would still read "-5%". Nothing in the angle code distinguishes -1 from any other negative number, since both map to -75, so I treat every negative value as blank in the label too.

Once the setters produce the dash, the second pass in Clear has nothing left to do. It currently makes each changed damper announce "-1%" and then announce again with "-", so a listener that reads the property on every notification sees a text that was never meant to be shown. Dropping that pass leaves a single announcement carrying the right text. CompRun, HeatingStep and CondenseTemper are separate readouts that Clear sets in the same stretch, and they keep their dash assignments.

Dropping it is safe only if a label is always a dash whenever its setter is skipped, so I check that case. The setter skips when the stored value is already -1, and -1 can only have been stored by passing through the setter, which wrote the dash at that moment. The labels themselves have private setters, so no outside caller can replace the text behind its back. At construction the integer fields should start at the default 0, which differs from -1, so the first Clear does run each setter and fills in the labels.

One consequence is visible to a listener: calling Clear twice in a row no longer raises the five label notifications the second time, because nothing has changed. A XAML binding already holds the dash by then, so the panel looks the same. The airflow calls in the setters still compare the raw value with 0, so 120 keeps counting as open and negative values as closed.

Several comments describe the behaviour that goes away. The one over the percent properties says Clear raises their notifications, the OA setter's comment explains the "120%" mismatch, and Clear's summary and inner comment describe the repair of "-1%". All of them need to state the new rule, otherwise the next reader would go looking for a second pass that isn't there.

A test should pin the text for -5, -1, 0, 40, 100 and 120 on each of the five labelled dampers, expecting "-", "-", "0%", "40%", "100%" and "100%". It should confirm that the getter still returns 120 after 120 is assigned. It should also collect the label text at every notification while Clear runs from 40 and find only "-", then call Clear again and find the labels still blank. Because the control is a WPF element loaded from XAML, such a test probably has to run on an STA thread.

@@ -44,9 +44,10 @@
 
         #region Property
         /// <summary>
-        /// Percent labels have a private auto-setter that raises nothing, so the damper setters and
-        /// Clear raise the change notification by hand after writing them. Only OA, EA and the
-        /// three BP dampers have a label; SA and RA have none.
+        /// Percent labels have a private auto-setter that raises nothing, so the damper setters
+        /// raise the change notification by hand after writing them. A label reads "0%" to "100%",
+        /// or "-" while the damper value is negative. Only OA, EA and the three BP dampers have a
+        /// label; SA and RA have none.
         /// </summary>
         public string OADamperPercent
         {
@@ -170,12 +171,12 @@
                 if (_oaDamper != value)
                 {
                     _oaDamper = value;
-                    // The angle is clamped, but the percent text on the next step uses the
-                    // unclamped value, so 120 shows an angle of 0 beside the label "120%".
+                    // The angle and the percent text are clamped alike, so 120 shows an angle of 0
+                    // beside the label "100%". The stored value itself stays unclamped.
                     OADamperAngle = GetCalDamperAngle(_oaDamper);
                     OnPropertyChanged("OADamperAngle");
 
-                    OADamperPercent = string.Format("{0}%", value);
+                    OADamperPercent = GetDamperPercent(_oaDamper);
                     OnPropertyChanged("OADamperPercent");
 
                     RunOAFlow(value > 0);
@@ -196,7 +197,7 @@
                     EADamperAngle = GetCalDamperAngle(_eaDamper);
                     OnPropertyChanged("EADamperAngle");
 
-                    EADamperPercent = string.Format("{0}%", value);
+                    EADamperPercent = GetDamperPercent(_eaDamper);
                     OnPropertyChanged("EADamperPercent");
 
                     RunEAFlow(value > 0);
@@ -218,7 +219,7 @@
                     BPDamperAngle = GetCalDamperAngle(_bpDamper);
                     OnPropertyChanged("BPDamperAngle");
 
-                    BPDamperPercent = string.Format("{0}%", value);
+                    BPDamperPercent = GetDamperPercent(_bpDamper);
                     OnPropertyChanged("BPDamperPercent");
 
                     RunBPDamperFlow(value > 0);
@@ -240,7 +241,7 @@
                     BP1DamperAngle = GetCalDamperAngle(_bp1Damper);
                     OnPropertyChanged("BP1DamperAngle");
 
-                    BP1DamperPercent = string.Format("{0}%", value);
+                    BP1DamperPercent = GetDamperPercent(_bp1Damper);
                     OnPropertyChanged("BP1DamperPercent");
 
                     RunBP1DamperFlow(value > 0);
@@ -262,7 +263,7 @@
                     BP2DamperAngle = GetCalDamperAngle(_bp2Damper);
                     OnPropertyChanged("BP2DamperAngle");
 
-                    BP2DamperPercent = string.Format("{0}%", value);
+                    BP2DamperPercent = GetDamperPercent(_bp2Damper);
                     OnPropertyChanged("BP2DamperPercent");
 
                     RunBP2DamperFlow(value > 0);
@@ -546,16 +547,40 @@
         {
             // Values outside the range are clamped before mapping, so 150 gives the same angle as
             // 100, and the -1 that Clear writes gives the same angle as 0.
+            value = ClampDamperValue(value);
+
+            // 100% = 0, 0% = -75
+            value = (int)(value * 0.75 - 75);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a damper value to 0..100. The angle and the percent label both use it, so the
+        /// two always describe the same opening.
+        /// </summary>
+        int ClampDamperValue(int value)
+        {
             if (value > 100)
                 value = 100;
 
             if (value < 0)
                 value = 0;
 
-            // 100% = 0, 0% = -75
-            value = (int)(value * 0.75 - 75);
-
             return value;
+        }
+
+        /// <summary>
+        /// Formats the percent label of a damper. Examples: 40 gives "40%", 120 gives "100%", and
+        /// any negative value, such as the -1 that Clear writes, gives "-".
+        /// </summary>
+        string GetDamperPercent(int value)
+        {
+            // Tested before clamping, which would turn a blank value into "0%".
+            if (value < 0)
+                return "-";
+
+            return string.Format("{0}%", ClampDamperValue(value));
         }
 
         /// <summary>
@@ -797,7 +822,7 @@
         /// <summary>
         /// Clears the text readouts to empty strings or "-", sets every damper to -1 and stops
         /// every animation. ControlTemper through ECFan go through their setters and notify on
-        /// their own; the dampers' percent labels are fixed up afterwards.
+        /// their own; the damper setters turn the percent labels to "-" and notify for them.
         /// </summary>
         public void Clear()
         {
@@ -816,8 +841,8 @@
             ECFan = "";
 
             // -1 falls below the open threshold, so each setter stops its airflow animation and
-            // the angle clamps to -75. For OA, EA and the BP dampers the setter also writes "-1%",
-            // which is replaced below.
+            // the angle clamps to -75. For OA, EA and the BP dampers the setter also writes the
+            // dash label. A damper already at -1 is skipped, and its label is a dash already.
             OADamper = -1;
             RADamper = -1;
             SADamper = -1;
@@ -826,24 +851,9 @@
             BP1Damper = -1;
             BP2Damper = -1;
 
-            // Overwrites the "-1%" labels the damper setters just produced with a dash, so the
-            // blank state shows no number.
-            OADamperPercent = "-";
-            EADamperPercent = "-";
-            BPDamperPercent = "-";
-            BP1DamperPercent = "-";
-            BP2DamperPercent = "-";
             CompRun = "-";
             HeatingStep = "-";
             CondenseTemper = "-";
-
-            // The private setters raise nothing, so these notifications are needed to push the
-            // dash labels to the bindings.
-            OnPropertyChanged("OADamperPercent");
-            OnPropertyChanged("EADamperPercent");
-            OnPropertyChanged("BPDamperPercent");
-            OnPropertyChanged("BP1DamperPercent");
-            OnPropertyChanged("BP2DamperPercent");
 
             // Stops the fans and coils, which no damper setter covers. The flow calls here do
             // nothing when the damper setters above have already stopped them.
